The rate graph's vertical scale is always the bandwidth picked in the Bandwidth menu, whichever interface is shown. A 10 Mbit/s link drawn against 100 Mbit/s stays flat along the bottom even when it is full, and moving between links of different speeds means picking a new value each time. Please let the Bandwidth menu also offer scaling to the selected interface's own SNMP link speed, with the caption stating that speed. The choice should be remembered between sessions, and picking a fixed bandwidth should end it. Interfaces without a usable link speed should keep using the fixed bandwidth.

BuildGraph takes its vertical ceiling straight from the inBandwidth argument: dfGraph1.maxY is set to it, and Caption2 is derived from it. That number is one setting for the whole form, held in m_Devices.m_Bandwidth, read from "bw" when the form is created and replaced in mi_BandwidthClick. Nothing in that path looks at the interface being drawn, although BuildGraph receives it as inIf and already uses its InterfaceInfo for the captions.

The effect is easy to put in numbers. With the bandwidth at 104857600 and an interface whose link speed is 10000000, a completely full link reaches about 9.5 percent of the graph's height, and with a 60 second window the caption says "60 sec. 100Mbit/s." followed by the SNMP name. The graph cannot show whether that link is idle or saturated without a trip to the menu. In the opposite case, a fast link drawn against a small fixed value runs past the ceiling.

The natural home for the choice is the Bandwidth menu itself, because a fixed value and the link speed are alternatives for the same axis. A separate checkable item in the run menu would leave two controls governing one scale, with no clear answer to which one wins. So I add a "Link Speed" entry to mi_Bandwidth.DropDownItems in the constructor, once the component's controls exist. The menu-building code already walks every entry there and attaches mi_BandwidthClick, so the new entry is wired up in the same way as the others.

The entry needs a Tag that cannot be mistaken for a bandwidth, because the entries are recognised by tag. I use the text "link". mi_BandwidthClick currently converts every tag to an integer, and this one would throw there, so the handler has to recognise it before converting. When link speed is picked, the handler records the choice and returns with m_Devices.m_Bandwidth untouched. When a number is picked, it turns link scaling off and then does what it does today.

For storage I considered writing the word "link" into "bw", but the line in dfOnCreate passes that setting directly to Convert.ToInt32. A program that only knows the present format would fail on such a value, and the last fixed bandwidth would be lost, which I want to keep as the fallback. A second setting, "bwlink", holding "1" or "0" with a default of "0", avoids both. Someone who has never touched the new entry has no such value and gets the fixed scale as before.

The decision itself belongs in BuildGraph and not in the code that calls it. The inBandwidth parameter is an int with nothing to say where the number came from, and the caption has to know. Substituting the link speed before the call would send it through the existing division by 1024 twice, where 10000000 comes out as "9Mbit/s" and 64000 as "0Mbit/s". It also leaves the method's signature alone, which matters because DFNFCviewOpen derives from this form and may override or call it.

SNMP link speeds are decimal bits per second, so I give them their own formatting: thousands, millions and billions, with up to three decimals. Then 10000000 reads "10Mbit/s", 1544000 reads "1.544Mbit/s" where the culture uses a point, and 64000 reads "64kbit/s". The words "Link speed" go in front of the figure, so that the caption also tells the reader which kind of scale is in force. The binary wording for fixed bandwidths stays exactly as it is.

For the same 10 Mbit/s interface with the new entry chosen, GetGraphLinkSpeed returns 10000000, the ceiling becomes 10000000, and the caption starts with "60 sec. Link speed 10Mbit/s." A full link now fills the graph. The comparison is in matching units, since the plotted values are bit rates, as the comment right below the maxY assignment says.

Not every interface has a usable speed. The value comes from SNMP, and it can presumably be missing or be text that is not a number. I read it with int.TryParse, and BuildGraph only uses a result above zero. An empty value, "0" or anything unparsable therefore gives the chosen bandwidth and its usual caption. Falling back per interface, without switching the mode off, means that the next interface with a known speed is scaled properly again.

Very fast links deserve a separate thought. The SNMP gauge for interface speed tops out at 4294967295 and reports that figure for anything faster, and it does not fit an int. Clamping it to Int32.MaxValue would draw an axis of roughly 2 Gbit/s and label it as the link speed, which is false. Letting the parse fail and using the fixed bandwidth is the honest result, and it keeps the ceiling within the type that maxY is given today.

The check marks have to follow as well. At present an entry is checked when its tag equals m_Bandwidth, and the remembered fixed value would still match while link speed is active. So the menu-building code compares against the "link" tag while link scaling is on and against the number otherwise, which leaves no second entry ticked. As with the existing bandwidth choice, the click only stores the selection, and the graph probably picks it up on the next refresh of the views.

A test should pin down that the default is still a fixed scale, with m_Bandwidth at 104857600 as the existing checks expect. It should then pick "Link Speed" for an interface with speed "10000000" and check the ceiling of 10000000 and the caption, repeat with an empty speed and with "4294967295" to see the fixed value used, and finally pick a numeric entry and confirm that the mode ends. Reopening the form after choosing link speed should bring the mode back with the earlier fixed value intact.

@@ -55,6 +55,17 @@
 		/// accessed inbound.
 		/// </summary>
 		public string m_TableList = "";
+		/// <summary>
+		/// True while the rate graph is scaled to the link speed of the selected interface.
+		/// m_Devices.m_Bandwidth then keeps the last fixed choice, which is still used for
+		/// interfaces without a usable link speed.
+		/// </summary>
+		public bool m_ScaleToLinkSpeed;
+		/// <summary>
+		/// Tag of the Bandwidth menu item that selects the link speed; all other items there carry
+		/// a number of bits per second.
+		/// </summary>
+		private const string LinkSpeedTag = "link";
 
 		public DFNFCmonitorOpen()
 		{
@@ -65,6 +76,10 @@
 			// chart3's series.
 			m_dtAllIfs.Columns[1].DataType = Type.GetType("System.Int64");
 			chart3.DataSource = m_dtAllIfs;
+
+			// The click handler is attached together with those of the fixed values when the menu
+			// is built.
+			mi_Bandwidth.DropDownItems.Add(new ToolStripMenuItem("Link Speed") { Tag = LinkSpeedTag });
 		}
 
 		public override void dfOnCreate()
@@ -97,6 +112,8 @@
 			m_TableList = m_NFCclient.GetSettings("nf_monitor", "tables", "RPCA");
 			m_Devices.m_TTL = Convert.ToInt32(m_NFCclient.GetSettings("nf_monitor", "tw", m_Devices.m_TTL.ToString()));
 			m_Devices.m_Bandwidth = Convert.ToInt32(m_NFCclient.GetSettings("nf_monitor", "bw", m_Devices.m_Bandwidth.ToString()));
+			// Kept apart from "bw", which must stay an integer.
+			m_ScaleToLinkSpeed = m_NFCclient.GetSettings("nf_monitor", "bwlink", "0") == "1";
 
 		}
 		public override void dfOnClose()
@@ -324,13 +341,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the link speed in bit/s that the graph is to be scaled to. A result of zero or
+		/// less means that the fixed bandwidth applies: link speed scaling is off, or the SNMP
+		/// value is missing, not a number or too large for Int32.
+		/// </summary>
+		private int GetGraphLinkSpeed(DFNFCM_Interface inIf)
+		{
+			int linkSpeed;
+			if (!m_ScaleToLinkSpeed || !int.TryParse(Convert.ToString(inIf.InterfaceInfo.SNMPlinkSpeed), out linkSpeed))
+				return 0;
+			return linkSpeed;
+		}
+
+		/// <summary>
+		/// Formats a link speed in decimal units, as SNMP reports it: 10000000 gives "10Mbit/s"
+		/// and 64000 gives "64kbit/s".
+		/// </summary>
+		private static string FormatLinkSpeed(int inLinkSpeed)
+		{
+			if (inLinkSpeed >= 1000000000)
+				return (inLinkSpeed / 1000000000.0).ToString("0.###") + "Gbit/s";
+			if (inLinkSpeed >= 1000000)
+				return (inLinkSpeed / 1000000.0).ToString("0.###") + "Mbit/s";
+			if (inLinkSpeed >= 1000)
+				return (inLinkSpeed / 1000.0).ToString("0.###") + "kbit/s";
+			return inLinkSpeed.ToString() + "bit/s";
+		}
+
 		public virtual void BuildGraph(string inCaption, DFNFCM_Interface inIf, int inSec, int inBandwidth)
 		{
 			var records = inIf.Records;
+			int linkSpeed = GetGraphLinkSpeed(inIf);
 			dfGraph1.Caption1 = inIf.InterfaceInfo.InterfaceID;
-			// Bandwidth below 1,073,741,824 is shown in Mbit, so 10485760 gives "10Mbit/s";
-			// 1073741824 gives "1Gbit/s".
-			if (inBandwidth < 1024 * 1024 * 1024)
+			// A usable link speed replaces the fixed bandwidth. Otherwise bandwidth below
+			// 1,073,741,824 is shown in Mbit, so 10485760 gives "10Mbit/s"; 1073741824 gives
+			// "1Gbit/s".
+			if (linkSpeed > 0)
+				dfGraph1.Caption2 = inSec.ToString() + " sec. Link speed " + FormatLinkSpeed(linkSpeed) + ".  [" + inIf.InterfaceInfo.SNMPname + "]";
+			else if (inBandwidth < 1024 * 1024 * 1024)
 				dfGraph1.Caption2 = inSec.ToString() + " sec. " + (inBandwidth / 1024 / 1024).ToString() + "Mbit/s.  [" + inIf.InterfaceInfo.SNMPname + "]";
 			else
 				dfGraph1.Caption2 = inSec.ToString() + " sec. " + (inBandwidth / 1024 / 1024 / 1024).ToString() + "Gbit/s.  [" + inIf.InterfaceInfo.SNMPname + "]";
@@ -349,7 +398,7 @@
 			dfGraph1.minX = (min_uptime / 1000) + localDiff;
 			dfGraph1.maxX = (max_uptime / 1000) + localDiff;
 			dfGraph1.minY = 0;
-			dfGraph1.maxY = inBandwidth;
+			dfGraph1.maxY = linkSpeed > 0 ? linkSpeed : inBandwidth;
 
 			// Groups records by the second of last_switched and sums each record's bit rate over
 			// its duration. Example: 1000 bytes with first 4000 and last 4999 gives 8000 / 1.0 =
@@ -512,7 +561,11 @@
 			{
 				foreach (ToolStripMenuItem item in mi_Bandwidth.DropDownItems)
 				{
-					item.Checked = (string)item.Tag == m_Devices.m_Bandwidth.ToString();
+					// While the link speed is used, the remembered fixed value is not checked.
+					if (m_ScaleToLinkSpeed)
+						item.Checked = (string)item.Tag == LinkSpeedTag;
+					else
+						item.Checked = (string)item.Tag == m_Devices.m_Bandwidth.ToString();
 					item.Click -= new EventHandler(mi_BandwidthClick);
 					item.Click += new EventHandler(mi_BandwidthClick);
 				}
@@ -535,7 +588,13 @@
 
 		private void mi_BandwidthClick(object sender, EventArgs e)
 		{
-			m_Devices.m_Bandwidth = Convert.ToInt32(((ToolStripMenuItem)sender).Tag.ToString());
+			string tag = ((ToolStripMenuItem)sender).Tag.ToString();
+			m_ScaleToLinkSpeed = tag == LinkSpeedTag;
+			m_NFCclient.SetSettings("nf_monitor", "bwlink", m_ScaleToLinkSpeed ? "1" : "0");
+			// The fixed bandwidth stays as it was, for interfaces without a usable link speed.
+			if (m_ScaleToLinkSpeed)
+				return;
+			m_Devices.m_Bandwidth = Convert.ToInt32(tag);
 			m_NFCclient.SetSettings("nf_monitor", "bw",m_Devices.m_Bandwidth.ToString());
 		}
 		private void contextMenuStrip2__OnBuild(object sender, EventArgs e)
